On the settings screen a tap is judged only by where the finger lifts. Pressing one item and sliding to another runs the second, sliding onto the back button closes the screen, and a login result arriving mid-press can make the release act on something the player never touched. A tap should count only when it starts and ends on the same thing, with nothing changed in between; otherwise, or if Escape intervenes, the release does nothing. The pressed look should disappear when the finger slides off, return when it slides back, and the back button needs one too.

The press and the release on this screen are two unrelated events today. Pressed finds the item under the pointer and stores its index in itemPressed, which serves only as the highlight. Released then sets itemPressed to -1 and loops over rectItems again with the release position. The index found at press time never takes part in deciding what runs.

Take a press inside rectItems[0] that slides and lifts inside rectItems[2]. Pressed sets itemPressed to 0. Released clears it, the loop matches at i equal to 2, the click sound plays, the log reads "Click on:2" and the switch runs with 2. The player sees item 0 lit and gets the action of item 2. One item flips the language, so a stray slide can have a lasting effect.

The back button is worse off. Pressed never looks at rectExit, so a press there sets itemPressed to -1 and shows nothing. Released tests rectExit when no item matches, so a press on empty background that ends on the button closes the screen. Moved is empty, so while a finger slides the highlight stays on the first item although lifting there would not run it.

The same looseness applies to the overlays. Pressed returns early when dialog, registerView or one of the two login views is set, but Released only asks what is open at the moment of release. LoginCallback is fed by the Account component, so its results probably arrive whenever the server answers. If a dialog opens while a finger is down on an item, the release goes to that dialog and may dismiss a message nobody has read.

The rule I want is that a press owns its release. At mouse-down I record three things: that a press is being tracked, which overlay was on top, and which target was under the pointer if there was no overlay. At release I compare against that record. Anything that does not match is dropped without a sound or an action.

For targets I extend the existing item index instead of introducing a second scheme. Items keep 0 to 3, TARGET_NONE is the -1 that itemPressed already uses, and TARGET_EXIT equals NUM_ITEMS, which is 4. The lookup tries the items before the back button, the order Released follows now. Because the loop in Released stops below NUM_ITEMS, an origin of 4 can never reach the item switch, and it falls through to the back button test as intended.

With that in place, the slide from item 0 to item 2 leaves the origin at 0. The loop needs both i equal to the origin and rectItems[i] containing the release position; at i equal to 0 the position is outside, and at i equal to 2 the index is wrong, so nothing runs. The back button test needs an origin of 4 and fails too. A plain tap on item 2 records 2, releases inside rectItems[2], and reaches the switch with 2 as it does today.

A smaller remedy would be to compare the release with itemPressed alone. That does not work once the highlight follows the finger, because itemPressed has to become -1 when the pointer leaves and recover when it returns. So the origin lives in its own field and stays fixed for the whole press, while itemPressed becomes purely what OnGUI should draw. Moved recomputes it from the origin each time, which means sliding over a different item lights nothing.

For the overlays I compare object identity, not merely whether one is open. One dialog can replace another, and a simple flag would treat them as the same. TopOverlay asks in the same order Released forwards: dialog, registerView, the account login view, then loginView. It returns object because those types need not share a base class, and comparing two object references is exactly the identity test I need. The individual null checks keep each field's own comparison.

Identity alone misses one case. A result may change what an already open view displays while the view object stays the same. For that reason LoginCallback drops the current press as soon as it is called. The cost is that a result which changes nothing on screen also cancels a press in progress, and the player has to tap again. I prefer that to tying the rule to individual result codes, which would have to be kept in step with the callback.

Order matters inside Released. The record has to be copied and cleared before the tap is forwarded or acted on, because those calls can open or close overlays and disable this component. Clearing first means no stale press survives into whatever comes next. Escape needs the same treatment: its branch leaves the component enabled, so a finger still down could otherwise trigger an item after the screen has been told to close.

There is a useful consequence for presses this component never saw begin. Update ignores everything until sceneReady is set 0.1 s after Start, so the tap that opened the screen, if held longer than that, currently ends as a live release here. Now no press is tracked and that release is ignored. The same covers a release seen just after the component is enabled again. The price is that a genuine press made within that first 0.1 s does not count either, which I accept.

The back button loads a single image here, so there is no pressed background to swap in. I darken it through GUI.color while itemPressed is TARGET_EXIT and restore the previous colour straight after the draw so nothing later is tinted. This assumes Root.DrawImage draws through the GUI class, which it probably does but which should be checked on a device; if it does not, the button works correctly and only lacks the tint. The public surface is untouched: HKMahjong adds the component and passes Close to SetDelegate, and that call keeps working as it is.

A check by hand or in a play-mode test should pin down six things. A tap on each item and on the back button still acts once; a slide between any two of them does nothing; a slide off and back acts and the highlight goes and returns with it. A dialog that opens mid-press survives the release and closes on the next proper tap, and a release with no tracked press has no effect. Taps on an open overlay, when nothing changes during the press, must still arrive at its Released with the same position.

@@ -1,7 +1,9 @@
 /*
  * Main settings screen: draws a background, title, back button and four item buttons cut from a
  * six-frame strip, and routes taps. Update turns mouse input into press, release and move calls in
- * adjusted screen coordinates, but only once a flag is set 0.1 s after Start. Released sends taps
+ * adjusted screen coordinates, but only once a flag is set 0.1 s after Start. A tap counts only if
+ * it ends where it began: on the same item or back button, or with the same overlay still on top,
+ * and with no login result in between. Released sends such taps
  * first to an open dialog, register, NordeTia login or login view, in that order; otherwise it
  * opens the profile or theme item view and disables itself until ExitFromSettingsItem, opens the
  * account switcher, or flips the language. LoginCallback, fed by the Account component, steps the
@@ -19,6 +21,12 @@
 	public delegate void ProcessExitDelegate();
 
 	private const int NUM_ITEMS = 4;
+	/// <summary>
+	/// Press targets: 0 to NUM_ITEMS-1 are the items, TARGET_EXIT is the back button and
+	/// TARGET_NONE is neither.
+	/// </summary>
+	private const int TARGET_NONE = -1;
+	private const int TARGET_EXIT = NUM_ITEMS;
 	
 	private ProcessExitDelegate exitDelegate;
 	private GoogleMobileAds.Api.BannerView bannerView = null;
@@ -29,13 +37,25 @@
 	private Account account = null;
 	
 	/// <summary>
-	/// Index of the item under the current press, or -1; OnGUI draws that item with the pressed
-	/// background.
-	/// </summary>
-	private int itemPressed = -1;
-	/// <summary>
-	/// While any of these overlays is non-null, Pressed ignores input and Released forwards the tap
-	/// to it.
+	/// Target that OnGUI draws as pressed, or TARGET_NONE; it equals pressOrigin only while the
+	/// pointer is over that target.
+	/// </summary>
+	private int itemPressed = TARGET_NONE;
+	/// <summary>
+	/// Target on which the current press began; it stays the same while the pointer slides away.
+	/// </summary>
+	private int pressOrigin = TARGET_NONE;
+	/// <summary>
+	/// True from a press seen by Update until its release or until CancelPress.
+	/// </summary>
+	private bool pressActive = false;
+	/// <summary>
+	/// Overlay that was on top when the current press began, or null if there was none.
+	/// </summary>
+	private object pressOverlay = null;
+	/// <summary>
+	/// While any of these overlays is non-null, a press belongs to the topmost one and Released
+	/// forwards the tap to it.
 	/// </summary>
 	private DialogView dialog = null;
 	private LoginView loginView = null;
@@ -48,7 +68,8 @@
 	
 	private SettingItemView settingsItemView;
 	/// <summary>
-	/// Set 0.1 s after Start; until then Update handles no input at all.
+	/// Set 0.1 s after Start; until then Update handles no input at all, so a press begun earlier
+	/// is never tracked and its release does nothing.
 	/// </summary>
 	private bool sceneReady = false;
 
@@ -100,8 +121,10 @@
 			}
 			
 			// Escape removes the banner and calls the exit delegate like the back button, but
-			// leaves this component enabled.
+			// leaves this component enabled. A press still held is dropped, so that its release
+			// does nothing.
 			if(Input.GetKeyUp(KeyCode.Escape)) {
+				CancelPress();
 				if(bannerView != null) {
 					bannerView.Destroy();	//google ads
 					bannerView = null;
@@ -131,7 +154,13 @@
 	
 		Texture2D close = Root.LoadImage("settingsCont_back");
 		Vector2 sizeClose = Root.ConvertSizeAspect(close);
+		// The back button has a single image, so it is darkened while it is pressed.
+		Color normalColor = GUI.color;
+		if(itemPressed == TARGET_EXIT) {
+			GUI.color = new Color(normalColor.r*0.6f, normalColor.g*0.6f, normalColor.b*0.6f, normalColor.a);
+		}
 		rectExit = Root.DrawImage(new Vector2(Root.REF_SCREEN_WIDTH-sizeClose.x-3,3),close);
+		GUI.color = normalColor;
 		
 		//設定項目
 		Texture2D backImg = Root.LoadImage("settings_3");			//未點按時的背景
@@ -180,24 +209,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// The overlay that takes input now, in the order Released forwards taps, or null when the
+	/// items and the back button take it.
+	/// </summary>
+	private object TopOverlay() {
+		if(dialog != null) return dialog;
+		if(registerView != null) return registerView;
+		if(nordetiaLoginView != null) return nordetiaLoginView;
+		if(loginView != null) return loginView;
+		return null;
+	}
+	
+	private bool IsOverTarget(int target, Vector2 position) {
+		if(target == TARGET_NONE) return false;
+		if(target == TARGET_EXIT) return rectExit.Contains(position);
+		return rectItems[target].Contains(position);
+	}
+	
+	/// <summary>
+	/// Finds the target under a position; items are tried before the back button.
+	/// </summary>
+	private int TargetAt(Vector2 position) {
+		for(int i=0; i<NUM_ITEMS; i++) {
+			if(IsOverTarget(i, position)) {
+				return i;
+			}
+		}
+		return IsOverTarget(TARGET_EXIT, position) ? TARGET_EXIT : TARGET_NONE;
+	}
+	
+	/// <summary>
+	/// Forgets the current press and its highlight; the release that follows does nothing.
+	/// </summary>
+	private void CancelPress() {
+		pressActive = false;
+		pressOverlay = null;
+		pressOrigin = TARGET_NONE;
+		itemPressed = TARGET_NONE;
+	}
+	
 	void Pressed(Vector2 position) {
-		if(dialog != null) return;
-		if(registerView != null) return;
-		if(nordetiaLoginView != null) return;
-		if(loginView != null) return;
-		
-		for(int i=0; i<NUM_ITEMS; i++) {
-			if(rectItems[i].Contains(position)) {
-				itemPressed = i;
-				return;
-			}
-		}
-		
-		itemPressed = -1;
+		pressActive = true;
+		pressOverlay = TopOverlay();
+		// The items and the back button can be pressed only while no overlay is open.
+		pressOrigin = (pressOverlay == null) ? TargetAt(position) : TARGET_NONE;
+		itemPressed = pressOrigin;
 	}
 	
 	void Released(Vector2 position) {
 		Debug.Log("Released");
+		// The press is cleared before the tap is handled, since handling it may open or close
+		// overlays or disable this component.
+		bool accepted = pressActive && TopOverlay() == pressOverlay;
+		int origin = pressOrigin;
+		CancelPress();
+		if(!accepted) return;
+		
 		if(dialog != null) {
 			dialog.Released(position);
 			return;
@@ -218,10 +286,9 @@
 			return;
 		}
 		Debug.Log("Released 1");
-		// The highlight clears on any release that reaches the items.
-		itemPressed = -1;
+		// An item runs only if the press began on it and also ends on it.
 		for(int i=0; i<NUM_ITEMS; i++) {
-			if(rectItems[i].Contains(position)) {
+			if(i == origin && IsOverTarget(i, position)) {
 				Root.ClickSound();
 				Debug.Log("Click on:"+i);
 				switch(i) {
@@ -257,8 +324,8 @@
 			}
 		}
 		
-		// The back button is tested only when no item matched.
-		if(rectExit.Contains(position)) {
+		// The back button follows the same rule as the items.
+		if(origin == TARGET_EXIT && IsOverTarget(TARGET_EXIT, position)) {
 			Root.ClickSound();
 			if(bannerView != null) {
 				bannerView.Destroy();
@@ -270,7 +337,17 @@
 	}
 	
 	void Moved(Vector2 position) {
-		
+		if(!pressActive) return;
+		
+		// An overlay that opened or closed during the press ends it for good.
+		if(TopOverlay() != pressOverlay) {
+			CancelPress();
+			return;
+		}
+		
+		// The highlight goes out when the pointer leaves the origin and returns with it; other
+		// targets on the way never light up.
+		itemPressed = IsOverTarget(pressOrigin, position) ? pressOrigin : TARGET_NONE;
 	}
 	
 	/// <summary>
@@ -353,6 +430,9 @@
 	/// </summary>
 	private void LoginCallback(int resultCode, string errString) {
 		print("LoginCallback,resultCode="+resultCode+",errString="+errString);
+		// A result may open a dialog or change what an open view shows, so a press begun before it
+		// must not act on what appears.
+		CancelPress();
 		if(nordetiaLoginView !=null) {
 			nordetiaLoginView.debugMsg = "LoginCallback,resultCode="+resultCode+",errString="+errString;
 		}
